The invitation window handles one invite and then goes away, even when more invites are waiting in the message cache. The user gets no hint that others exist, and they stay unseen until something opens the window again.

After an accept or an ignore, the window should stay open and present the next waiting invite, closing only when none is left that it can show. It should say how many more are waiting. One window should not offer the same invite twice, and a hasty double click must not answer an invite the user has not seen.

GetWinContent takes the first cached message whose sessionType is "8" and whose IgnoreInvitation flag is false, and it stores that single message in inviteMsgInfo. Nothing records whether other messages pass the same test. The window therefore knows about exactly one invite, and everything else in it is built around that one.

Both answers end the window. BtnIgnore_Click marks the invite through UpdateLocalMsgOperaStatus and then swaps it out on its way to closing. BtnAgree_Click, after restoring the main window, sets inviteMsgInfo to null and isClosing to true. Neither path looks in the cache for a second invite, so the second one has to wait for some outside trigger.

Take a cache with invites A and B, both unflagged. Today the window shows A, the user clicks ignore, A is marked and the window goes away; B is never mentioned. With the new behaviour the window shows A with the line 还有1条邀请待处理 beneath the message, and after the click it shows B without that line. Ignoring B leaves nothing pending, and only then does the window close.

The caller could do this instead, by opening a fresh window after each answer. I know that the popup code looks for an already open FrmInviteTip, or creates one, sets CommonMsgDB, and calls GetWinContent before ShowMsg. That code would need to learn when a window has finished, and the user would see windows vanish and reappear. The form already has a method that loads an invite and one that draws it, so stepping inside the form reuses both.

I keep GetWinContent as the only place that chooses an invite. It takes a snapshot of the pending messages, uses the first as before, and counts the rest that have a non-empty messageJson. A message without any content cannot be presented, so counting it would promise something the window cannot deliver. On a new form the set of passed sessions is empty, so the first pick is the same one the caller gets today.

The set of passed session ids matters because marking an invite can fail. UpdateLocalMsgOperaStatus probably swallows its errors and only logs them, which I infer from the way the handlers call it without checking anything. If A were not really marked, a plain second lookup would return A again, and the ignore button would appear dead. Remembering A's session id inside the window rules that out, and a set rather than a single last id also prevents two such invites from alternating forever.

Stepping is a loop, because the next pending message may be unusable. I clear usermsg before each call to GetWinContent, then require both a true result and a non-null usermsg. That distinction is needed: GetWinContent only deserializes when messageJson is non-empty, so with empty content it can succeed without loading anything. Without the clearing, usermsg would still hold the previous invite's ids, and accepting would send the wrong ones.

An unusable invite is passed over but not marked as ignored, since the user has not answered it. If the cache holds A, then a message with an empty messageJson, then C, ignoring A leads straight to C. If C is absent, the loop ends with no invite, ShowNextInvite returns false, and the handler continues to its existing closing steps. The passed-over message stays pending in the cache, as an unanswered one should.

The loop has to end in every case. Its condition uses the return value of HashSet.Add, which is false when the id is already present. If GetWinContent fails before it can assign a new inviteMsgInfo, the old id comes round again, Add returns false and the loop stops. Each successful turn adds one new id, so the number of turns is bounded by the sessions in the cache.

Staying open creates a hazard that closing never had. Today the second half of a double click lands on a window that is going away; now it would land on the same button with a different invite behind it. I start a stopwatch when a next invite is shown, and both handlers drop a click that arrives within SystemInformation.DoubleClickTime of that moment. The first invite is unaffected, since the stopwatch is still null then. I prefer a stopwatch to comparing wall-clock times, because a clock set backwards could otherwise block the buttons for a long while.

For accept, the step comes after the main window has been shown and activated, so the chat for the accepted invite opens exactly as it does now. If another invite waits, the handler returns before clearing inviteMsgInfo, because by then the field already holds the next invite. If none waits, the clearing and isClosing happen as before. The comment on the field says that an accept sets it to null, which is now true only for the last one, so it needs rewording, and the overview at the top should describe the stepping as well.

The count goes into the message box, after the "项目 run and in the same grey as that run. With one more invite the extra text is ten characters including the line break, and it is selected and coloured by counting back from TextLength, as text2 is. When the count is 0 nothing is appended, so a lone invite looks the same as today. Whether the box is tall enough for another line with a long project name still has to be checked on screen.

There are limits I accept. The count is a snapshot, so an invite that arrives while the window is open appears in the text only when the message is drawn again, though the step itself reads the cache afresh. A new invite that reuses a session id this window has already passed is left for a later window. And if two pending messages share one session id, they are stepped over together; that is probably rare, as marking also works by session id.

Tests should pin down the sequence with two invites, where the first answer keeps the window open on the second and the second answer closes it. They should also cover a marking call that has no effect, an empty messageJson between two good invites, and a last invite whose messageJson is the literal null. After a step, the ids sent on accept must belong to the invite on display. A second click straight after a step must change nothing, and one made after the double-click time must count.

@@ -3,8 +3,10 @@
  * it, or open the communication history in a browser. On load, GetWinContent picks the invite,
  * deserializes its JSON into usermsg and fills the labels. ShowMsg then builds the rich-text
  * message from the name fields that GetWinContent set. Accepting posts the invite ids to the
- * server and, on success, passes the session to the main window's page. Every way out of the form
- * marks the cached invite as ignored; isClosing tells the closing handler whether a button has
+ * server and, on success, passes the session to the main window's page. After an accept or an
+ * ignore, ShowNextInvite puts the next waiting invite on display, and the form closes only when
+ * there is none. Every way out of the form marks the cached invite as ignored; isClosing tells
+ * the closing handler whether a button has
  * already done so.
  */
 using Newtonsoft.Json;
@@ -28,10 +30,26 @@
     public partial class FrmInviteTip : FrmBaseFormEx
     {
         /// <summary>
-        /// The cached invite on display. BtnAgree sets it to null after a successful accept, so the
-        /// closing paths skip their update.
+        /// The cached invite on display. When an accept leaves no further invite to show, BtnAgree
+        /// sets it to null, so the closing paths skip their update.
         /// </summary>
         public MessageBody inviteMsgInfo;
+
+        /// <summary>
+        /// Sessions whose invite was answered in this window or could not be shown by it.
+        /// GetWinContent leaves them out, so no invite comes up twice even if marking it failed.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> passedSessionIds = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Number of invites with content that wait behind the one on display.
+        /// </summary>
+        private int waitingCount = 0;
+
+        /// <summary>
+        /// Runs since the window last stepped to a next invite; null while the first one is shown.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceStep;
 
         /// <summary>
         /// Deserialized payload of inviteMsgInfo.messageJson. BtnAgree copies its content.data ids
@@ -63,9 +81,13 @@
             try
             {
                 // Takes the first cached message with sessionType "8" whose IgnoreInvitation flag
-                // is false. If there is no such message, the method still returns true and leaves
-                // the labels unchanged.
-                inviteMsgInfo = GalviRia.Module.msginfo.CachMessage.Instance.MessageList.Where(x => x.sessionType == "8" && x.IgnoreInvitation == false).FirstOrDefault();
+                // is false and whose session this window has not passed yet. If there is no such
+                // message, the method still returns true and leaves the labels unchanged.
+                MessageBody[] pending = GalviRia.Module.msginfo.CachMessage.Instance.MessageList
+                    .Where(x => x.sessionType == "8" && x.IgnoreInvitation == false && !passedSessionIds.Contains(x.sessionId))
+                    .ToArray();
+                inviteMsgInfo = pending.FirstOrDefault();
+                waitingCount = pending.Skip(1).Count(x => !string.IsNullOrEmpty(x.messageJson));
 
                 if (inviteMsgInfo != null && !string.IsNullOrEmpty(inviteMsgInfo.messageJson))
                 {
@@ -136,6 +158,15 @@
             this.rtbMsg.AppendText(text2);
             this.rtbMsg.Select(rtbMsg.TextLength - text2.Length, text2.Length);
             this.rtbMsg.SelectionColor = System.Drawing.Color.FromArgb(51, 51, 51);
+
+            // A lone invite gets no extra line.
+            if (waitingCount > 0)
+            {
+                string text3 = ("\n还有" + waitingCount + "条邀请待处理");
+                this.rtbMsg.AppendText(text3);
+                this.rtbMsg.Select(rtbMsg.TextLength - text3.Length, text3.Length);
+                this.rtbMsg.SelectionColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            }
         }
 
 
@@ -146,6 +177,8 @@
             {
                 // Without a selected invite there is nothing to send, and the click does nothing.
                 if (inviteMsgInfo == null) return;
+
+                if (IsStrayClick()) return;
 
                 UserApplyInputArgs args = new UserApplyInputArgs();
                 args.data = new userdata()
@@ -190,6 +223,10 @@
                         FrmMain.GetInstance().Activate();
                     }
 
+                    // With another invite waiting, the window stays open and inviteMsgInfo already
+                    // holds that next invite.
+                    if (ShowNextInvite()) return;
+
                     // Clearing the invite and setting isClosing means neither closing path updates
                     // it again.
                     inviteMsgInfo = null;
@@ -211,10 +248,54 @@
         }
 
 
+        /// <summary>
+        /// Leaves the invite on display and shows the next waiting one. Returns false when there is
+        /// none that can be shown; the caller then closes the window.
+        /// </summary>
+        private bool ShowNextInvite()
+        {
+            try
+            {
+                // Add returns false for a session that was passed before, which ends the loop when
+                // GetWinContent fails without picking another invite.
+                while (inviteMsgInfo != null && passedSessionIds.Add(inviteMsgInfo.sessionId))
+                {
+                    // GetWinContent also returns true for an invite without content. Clearing
+                    // usermsg first shows whether this call really loaded one.
+                    usermsg = null;
+                    if (GetWinContent() && usermsg != null)
+                    {
+                        ShowMsg();
+                        sinceStep = System.Diagnostics.Stopwatch.StartNew();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                Logger.Default.Error(Ex.Message, Ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a click that follows a step so closely that it is the second half of a double
+        /// click on the previous invite.
+        /// </summary>
+        private bool IsStrayClick()
+        {
+            return sinceStep != null && sinceStep.ElapsedMilliseconds < SystemInformation.DoubleClickTime;
+        }
+
         private void BtnIgnore_Click(object sender, EventArgs e)
         {
+            if (IsStrayClick()) return;
+
             if (inviteMsgInfo != null)
+            {
                 UpdateLocalMsgOperaStatus(inviteMsgInfo.sessionId);
+                if (ShowNextInvite()) return;
+            }
 
             // The invite is swapped for an empty MessageBody instead of null. isClosing then makes
             // FrmInviteTip_FormClosing skip its update.
